The link cut-in in CmpHuntingEffectScene freezes the game and never lets go: once started, its counter loops forever, and nothing in the component ends it or restores time. Make it a complete cut-in that runs on real time, with testObject_ growing in, holding and shrinking out over adjustable lengths. It must then hide the overlay and restore the earlier time scale. Starting it again midway should replay it. Callers need to see whether it is playing, hear when it ends, and cut it short. Switching the component off, or starting it while off, must never leave the game frozen.

The cut-in has a beginning and no end. StartLinkCutIn sets isActive_, puts Time.timeScale to zero, selects Type.Link and shows the overlay. FinishLinkCutIn undoes all of that, but it is private, and LinkUpdate, the one routine that runs during the cut-in, never calls it. After a start, this component leaves the game frozen for good.

LinkUpdate itself shows where the work stops. It adds 180 times a captured frame time to counter_, sets it back to zero once it passes 180, and then reaches an empty block guarded by testObject_. The range of 0 to 180 at one sweep per second looks very much like an angle whose sine rises and falls once, which is probably what the object is meant to follow. I keep that reading: counter_ stays a sweep from 0 to 180, and its sine becomes the scale of testObject_.

With a captured frame time of 0.016, the present lines add 2.88 per frame, reach 178.56 on the 62nd frame, and wrap on the 63rd. Nothing visible follows from any of it. With the new lines and phases of half a second each, frames of 0.016 put the counter at 46.08 after 16 frames, so the object stands at about 0.72 of its size. The total of 1.5 seconds is passed on the 94th frame, and there the cut-in ends.

The smallest fix is to call FinishLinkCutIn where the counter wraps. I reject it, because the cut-in would then peak for a single instant, and its length would hang on whichever frame happened to be current at the start. If that frame is a slow one of 0.25 seconds, every later frame adds 45 and the sweep is over on the fifth. An overlay that is meant to be read needs a hold in the middle, so I split the run into enter, hold and exit, each with its own length in public fields that can be tuned in the inspector.

The frame time is captured because Time.deltaTime is zero while the scale is zero. Time.realtimeSinceStartup does not depend on the scale, so I measure the step between updates from that and drop the captured value. The cost is that a long stall, such as a loading hitch, could swallow the whole cut-in in one step. I therefore cap a single step at 0.1 seconds: a stall of 0.25 seconds counts as 0.1, and the player still sees the rest.

Phase changes carry their leftover time forward. If the enter phase is half a second and the running time reaches 0.512, the hold starts at 0.012, so the total does not drift with the frame rate. The same loop lets a phase of zero length pass within one update. Negative lengths are read as zero. Once the loop is left, the phase time is strictly below the phase length, so the division that gives the angle never meets a zero.

Restoring time needs more care than the fixed 1.0 that FinishLinkCutIn writes today. If the battle runs at 0.5 when the cut-in begins, the present routine would speed it up to 1.0, had anything called it. I save the scale at the start and put that value back. If the game is already paused at zero, it returns to zero, which is right, since whoever paused it still owns the pause.

Saving the scale brings a trap with restarts. A second StartLinkCutIn while one is running would read the zero that the first one wrote and then restore zero. The present lines have a similar flaw: a second start captures a frame time of zero and the counter stops moving. So the scale and the object's size are recorded only when no cut-in is active. A restart goes back to the enter phase and leaves the recorded values alone.

Update stops when the component is disabled or its object is deactivated, and a cut-in caught in that moment would again hold the game at zero. OnDisable now stops it, and that covers destruction too, since an active component is disabled before it is destroyed. For the same reason a start on a component that cannot update must not freeze anything. I show the overlay first, because that may be what activates the object, and if the component is still off I hide the overlay and return before touching the scale.

Code that starts a cut-in presumably wants to continue afterwards, so I add a delegate in the file's usual shape. It fires only when the cut-in runs to its end, including after a skip, and not when the component is switched off, because the listener may be going away at the same time. It is called after the scale, the object and the overlay are all back in place. A listener can therefore start another cut-in from inside the callback, and LinkUpdate returns at once without overwriting the new run.

Cutting the run short should not make the object jump. A skip during the enter phase mirrors the angle: at 45 it continues from 135, which has the same sine, and with half-second phases a quarter of a second remains. During the hold it starts the exit from the peak, and during the exit it does nothing. I leave the trigger to the caller and read no taps here, since a tap on the overlay could also reach the battle UI.

The object's transform is remembered at the start along with its size, so swapping or clearing testObject_ midway cannot put the size back on the wrong object. The scale is set to zero as soon as the cut-in starts, so no full-size frame appears before the first update. With no testObject_ at all, the timing and the freeze work the same and only the overlay shows.

Existing use should carry on. The program creates this component on a fresh object, assigns rootObject_ and leaves it inactive; that still compiles and behaves as before, because the phase lengths have defaults and testObject_ may stay empty. What does change for a caller of StartLinkCutIn is that the overlay now disappears by itself. If some caller resets the scale and hides the overlay by hand, it still has to be checked whether that is now redundant.

Tests should pin down that a run from a scale of 0.5 ends with 0.5, a hidden overlay, the object's own size and exactly one callback. They should also cover a restart midway, a skip at 45, zero-length phases, disabling during the hold and starting while disabled, each ending with the earlier scale. One thing I want to watch in the player is hiding the overlay from OnDisable when it is a child of the object being deactivated; I expect that to be quiet, but it deserves a look.

@@ -1238,17 +1238,49 @@
 }
 
 /// <summary>
-/// Shows a cut-in overlay under rootObject_ while freezing game time, and advances a counter using
-/// the frame time captured at the start.
+/// Shows a cut-in overlay under rootObject_ while freezing game time. The cut-in runs on real time
+/// through an enter, a hold and an exit phase. It then puts the earlier time scale back, hides the
+/// overlay and reports through cutInFinishDelegate_. Disabling the component also ends the freeze.
 /// </summary>
 public class CmpHuntingEffectScene : MonoBehaviour
 {
 	public GameObject rootObject_;
 	public GameObject testObject_;
 
+	/// <summary>
+	/// Lengths of the three phases in real seconds. A phase with a length of zero or less is
+	/// passed over.
+	/// </summary>
+	public float enterTime_ = 0.5f;		// 登場時間
+	public float holdTime_ = 0.5f;		// 静止時間
+	public float exitTime_ = 0.5f;		// 退場時間
+
+	/// <summary>
+	/// Signature of cutInFinishDelegate_, which is invoked when a cut-in has run to its end.
+	/// </summary>
+	public delegate void CutInFinishDelegate();
+
+	// カットイン終了後にCallしてほしい場合に登録する
+	public CutInFinishDelegate cutInFinishDelegate_ = null;
+
+	/// <summary>
+	/// Sweep angles in degrees. The sine of the angle is the scale of the target, so it is full
+	/// size at the peak and gone at the end.
+	/// </summary>
+	private const float SweepPeak = 90.0f;
+	private const float SweepEnd = 180.0f;
+	/// <summary>
+	/// Longest step one frame may add, so that a loading hitch does not swallow the cut-in.
+	/// </summary>
+	private const float MaxFrameTime = 0.1f;
+
 	private bool isActive_;
-	private float tempDeltaTime_;
-	private float counter_;
+	private float lastRealTime_;						// 前回更新時の実時間
+	private float phaseTime_;							// 現在の段階の経過時間
+	private float counter_;								// 演出角度(0～180)
+	private float savedTimeScale_ = 1.0f;				// 開始前のtimeScale
+	private Transform sweepTarget_ = null;				// 演出対象
+	private Vector3 targetScale_ = Vector3.one;			// 演出対象の元の大きさ
 
 	public enum Type
 	{
@@ -1257,6 +1289,21 @@
 	}
 
 	private Type type_;
+
+	// カットインの段階
+	public enum Phase
+	{
+		None = 0,
+		Enter,
+		Hold,
+		Exit,
+	}
+
+	// 段階取得
+	public Phase phase_ { get; private set; }
+
+	// カットイン再生中か
+	public bool IsCutInPlaying { get { return isActive_; } }
 
 	//-----------------------------------------------------
 	// シーンのロード
@@ -1274,6 +1321,21 @@
 	void OnDestroy()
 	{
 		rootObject_ = null;
+		testObject_ = null;
+		cutInFinishDelegate_ = null;
+	}
+
+	//-----------------------------------------------------
+	// 無効化
+	//-----------------------------------------------------
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so a cut-in in progress could never end and the game
+		// would stay frozen. The finish delegate is not invoked for an interrupted cut-in.
+		if (isActive_)
+		{
+			StopLinkCutIn();
+		}
 	}
 
 	//-----------------------------------------------------
@@ -1283,6 +1345,7 @@
 	{
 		isActive_ = false;
 		type_ = Type.None;
+		phase_ = Phase.None;
 	}
 
 	//-----------------------------------------------------
@@ -1307,25 +1370,75 @@
 		{
 			case Type.Link:
 				{
-					LinkUpdate();
+					LinkUpdate(ConsumeRealTime());
 				} break;
 		}
 	}
 
 	//-----------------------------------------------------
+	// 前回からの経過実時間
+	//-----------------------------------------------------
+	private float ConsumeRealTime()
+	{
+		// Time.deltaTime is zero while time is frozen, so the step is measured on the real clock.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastRealTime_;
+		lastRealTime_ = now;
+
+		return Mathf.Clamp(elapsed, 0.0f, MaxFrameTime);
+	}
+
+	//-----------------------------------------------------
 	// 全体を止めて動かす.
 	//-----------------------------------------------------
 	public void StartLinkCutIn()
 	{
+		// The overlay is shown first, because that may be what activates this object. When the
+		// component still cannot update, time is left alone, since nothing would release it.
+		Visible();
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			Invisible();
+			return;
+		}
+
+		// A start during a running cut-in replays it. The values to restore are recorded only by
+		// the first start, because by now timeScale is zero and the target is scaled.
+		if (!isActive_)
+		{
+			savedTimeScale_ = Time.timeScale;
+			if (testObject_ != null)
+			{
+				sweepTarget_ = testObject_.transform;
+				targetScale_ = sweepTarget_.localScale;
+			}
+		}
+
 		isActive_ = true;
-		// The frame time is captured before timeScale is set to zero, because Time.deltaTime is
-		// zero while time is frozen. LinkUpdate advances with this captured value.
-		tempDeltaTime_ = Time.deltaTime;
 		Time.timeScale = 0.0f;
-		counter_ = 0f;
+		lastRealTime_ = Time.realtimeSinceStartup;
 		type_ = Type.Link;
 
-		Visible();
+		ChangePhase(Phase.Enter, 0.0f);
+		ApplySweep(0.0f);
+	}
+
+	//-----------------------------------------------------
+	// スキップ
+	//-----------------------------------------------------
+	public void SkipLinkCutIn()
+	{
+		// 退場中ならそのまま終わらせる
+		if (!isActive_ || phase_ == Phase.Exit)
+		{
+			return;
+		}
+
+		// The angle is mirrored around the peak, so the target leaves from its current size. For
+		// example, a skip at 45 degrees continues from 135 degrees.
+		float mirrored = SweepEnd - counter_;
+		float rate = (mirrored - SweepPeak) / SweepPeak;
+		ChangePhase(Phase.Exit, GetPhaseLength(Phase.Exit) * rate);
 	}
 
 	//-----------------------------------------------------
@@ -1333,10 +1446,32 @@
 	//-----------------------------------------------------
 	private void FinishLinkCutIn()
 	{
+		StopLinkCutIn();
+
+		// Invoked last, when everything is back in place, so the listener may start the next
+		// cut-in from here.
+		if (cutInFinishDelegate_ != null)
+		{
+			cutInFinishDelegate_();
+		}
+	}
+
+	//-----------------------------------------------------
+	// 停止して開始前の状態に戻す
+	//-----------------------------------------------------
+	private void StopLinkCutIn()
+	{
 		isActive_ = false;
-		// Resets timeScale to 1.0 outright, not to whatever value it had before the cut-in.
-		Time.timeScale = 1.0f;
+		// Goes back to the scale from before the cut-in, which need not be 1.0.
+		Time.timeScale = savedTimeScale_;
 		type_ = Type.None;
+		phase_ = Phase.None;
+
+		if (sweepTarget_ != null)
+		{
+			sweepTarget_.localScale = targetScale_;
+		}
+		sweepTarget_ = null;
 
 		Invisible();
 	}
@@ -1364,20 +1499,83 @@
 	}
 
 	//-----------------------------------------------------
+	// 演出角度を対象の大きさに反映
+	//-----------------------------------------------------
+	private void ApplySweep(float _angle)
+	{
+		counter_ = _angle;
+		if (sweepTarget_ != null)
+		{
+			sweepTarget_.localScale = targetScale_ * Mathf.Sin(counter_ * Mathf.Deg2Rad);
+		}
+	}
+
+	//-----------------------------------------------------
+	// 段階の切り替え
+	//-----------------------------------------------------
+	private void ChangePhase(Phase _phase, float _startTime)
+	{
+		phase_ = _phase;
+		phaseTime_ = _startTime;
+	}
+
+	//-----------------------------------------------------
+	// 段階の長さ
+	//-----------------------------------------------------
+	private float GetPhaseLength(Phase _phase)
+	{
+		float length = 0.0f;
+		switch (_phase)
+		{
+			case Phase.Enter:
+				length = enterTime_;
+				break;
+			case Phase.Hold:
+				length = holdTime_;
+				break;
+			case Phase.Exit:
+				length = exitTime_;
+				break;
+		}
+		return Mathf.Max(0.0f, length);
+	}
+
+	//-----------------------------------------------------
 	// リンク演出
 	//-----------------------------------------------------
-	private void LinkUpdate()
-	{
-		// The counter wraps to zero after passing 180. For example, with a captured 0.016 it gains
-		// 2.88 per frame and wraps on the 63rd frame.
-		counter_ += 180.0f * tempDeltaTime_;
-		if (180.0f < counter_)
-		{
-			counter_ = 0f;
-		}
-		if (testObject_ != null)
-		{
-
+	private void LinkUpdate(float _deltaTime)
+	{
+		phaseTime_ += _deltaTime;
+
+		// Time left over from a finished phase counts towards the next one, so the total length
+		// does not depend on the frame rate and zero-length phases pass within one frame.
+		while (GetPhaseLength(phase_) <= phaseTime_)
+		{
+			if (phase_ == Phase.Exit)
+			{
+				// The finish delegate may already have started a new cut-in, so nothing may be
+				// touched after this call.
+				FinishLinkCutIn();
+				return;
+			}
+
+			float rest = phaseTime_ - GetPhaseLength(phase_);
+			ChangePhase((phase_ == Phase.Enter) ? Phase.Hold : Phase.Exit, rest);
+		}
+
+		// The loop leaves phaseTime_ below the phase length, so the length is above zero here.
+		float rate = phaseTime_ / GetPhaseLength(phase_);
+		switch (phase_)
+		{
+			case Phase.Enter:
+				ApplySweep(SweepPeak * rate);
+				break;
+			case Phase.Hold:
+				ApplySweep(SweepPeak);
+				break;
+			case Phase.Exit:
+				ApplySweep(SweepPeak + (SweepEnd - SweepPeak) * rate);
+				break;
 		}
 	}
 }
